Re-applying a highlight that a photo camera already shows still costs a fresh renderer array and a material reassignment on every mesh. This can happen every frame in VR, so repeating the same highlight should be cheaper, with the resulting materials exactly as today.

SetHighlight does the same work whether or not anything changes. Each call gets a new array from GetComponentsInChildren<MeshRenderer>(), reads sharedMaterials (which returns a copy), writes the last slot and assigns the array back to the renderer. The caller that fetches this component in the photo tool probably does so on each update while cameras are displayed; that still has to be checked. If so, nearly all calls repeat the previous highlight, and the garbage and native assignments buy nothing.

Take a renderer holding [A, B, hover] and a call with the hover material. Today last is hover, no resize happens, hover is written over hover and the identical array is assigned. With the new lines, last is recognised as one of the three highlight materials and equal to the requested one, so the loop moves on without assigning. A renderer holding [A, B] with the thin material still grows to [A, B, thin], and [A, B, thin] asked for hover still becomes [A, B, hover].

I could remember the last highlight in a field and return before touching any renderer, but that goes stale if a mesh is added or its materials are replaced elsewhere. Reading the real materials keeps the result right, at the price of the one array copy per renderer that remains. For the renderer list I use the overload that fills a List. One static list serves all cameras, since Unity calls this on the main thread and the loop never re-enters the method. I clear it afterwards so it does not hold on to destroyed renderers.

The order of the tests matters. The equality check must apply only when last is already one of the three highlight materials: a caller may pass some other material, and a mesh whose own last material happens to be that one gets an extra slot today and must keep getting it. A test should pin down the three cases above, plus that one, and check that a repeated call leaves the material count unchanged.

@@ -37,6 +37,12 @@
 
         public const float SHIFT_FRAME_UPWARDS = 0.1f;
 
+        /// <summary>
+        /// Scratch list for SetHighlight, shared by all cameras to avoid an allocation per call.
+        /// It is empty between calls.
+        /// </summary>
+        static readonly List<MeshRenderer> tmp_renderers = new List<MeshRenderer>();
+
 
         public void SetInitialControllerAndHighlight(Controller initial_ctrl, Material highlight_material = null)
         {
@@ -53,21 +59,26 @@
             if (highlight_material == null)
                 highlight_material = thinHighlightMaterial;
 
-            foreach (var r in GetComponentsInChildren<MeshRenderer>())
+            GetComponentsInChildren<MeshRenderer>(tmp_renderers);
+            foreach (var r in tmp_renderers)
             {
                 Material[] mat = r.sharedMaterials;
                 //
                 // Add the highlight material to all MeshRenderers.
                 // If sometimes it was already added, it only replaces the last
-                // sub-mesh; or it uses the same material if it is the last one
+                // sub-mesh; or it leaves the renderer alone if the last one is
+                // already the requested highlight, which is the common case
                 Material last = mat[mat.Length - 1];
                 if (last != thinHighlightMaterial &&
                     last != hoverHighlightMaterial &&
                     last != dragHighlightMaterial)
                     Array.Resize(ref mat, mat.Length + 1);
+                else if (last == highlight_material)
+                    continue;
                 mat[mat.Length - 1] = highlight_material;
                 r.sharedMaterials = mat;
             }
+            tmp_renderers.Clear();    // don't keep destroyed renderers alive
         }
 
         void AddOverlay(Material highlight_material)
